The health entry for "startup.guard" says too little to be useful. It reads "started" even when the start-up offers never finished and the start only counted as completed because a minute had passed. It also says that the start before this one did not complete whether one start failed or several did in a row. Make the entry say when the start-up offers had not finished within the minute, and how many starts in a row failed before this one when there was more than one. An ordinary start, and one after a single failure, should read as they do today.

CountAutoAsync waits for AutoCompleteAfter, which is 60 seconds, calls Complete and then reports under "startup.guard" with one of two texts. The choice between them rests on PreviousStartFailed alone. Two things the guard could know are lost by then: whether its own call to Complete was the one that ended the start, and how many starts had failed in a row before it.

The first loss comes from Complete itself. It returns early when the start has not begun or is already completed, and otherwise sets _completed, so a start ended by the offers and one ended by the clock leave the same state behind. The main form completes the start in a finally block, so when the minute is what completes it, that block has not been reached. That is worth seeing, because a hung offer currently looks like a perfectly healthy start.

The second loss is in Begin. The local pending holds the number of uncompleted starts of this build, but it is reduced to pending > 0 for PreviousStartFailed. PendingStarts keeps pending + 1 only until Complete sets it to 0, and the report is made after that, so reading PendingStarts in the report would always be too late. The number has to be kept separately from the moment Begin reads it.

I keep that number in an internal property, FailedStartsBefore, and let PreviousStartFailed be computed from it as greater than zero. That gives callers the same answer as today, including for a zero or negative stored count, and avoids two values that must be kept in step. PendingStarts is left alone, because the rollback compares it with its threshold. What goes to disk at begin and at completion is also the same, since the count of earlier failures is already what Begin reads.

For the way a start ended, I add an internal overload of Complete that takes whether the minute ran out; the public parameterless Complete passes false, so the form's calls compile and act as before. The flag is set under Gate, after the early return, so only the call that really completes the start can set it. If the offers finish just before the delay ends, the timed call returns early and the report does not blame them. Checking _completed in CountAutoAsync before calling Complete would leave a gap between the check and the call, so I prefer recording it inside the lock.

Two examples show the difference. With a stored count of 2 for this build, Begin sets PendingStarts to 3 and the report today is "started; the start before this one did not complete"; it becomes "started; the 2 starts before this one did not complete". With no earlier failure and offers that hang, today's report is plain "started"; it becomes "started; the start-up offers had not finished after 60 seconds". A stored count of 1 with offers that finish in time gives the same text as now, and a clean start still gives "started".

Both facts can hold at once, so the text is built up from parts: the time-out first, then the earlier failures. The seconds come from AutoCompleteAfter, so the wording follows the delay if someone changes it. The entry stays an Ok in every case, because the app has in fact been running for a minute; raising it to a failure would be a different decision. Anything that matches the longer texts word for word would notice the change, which probably needs only a quick search to rule out.

ResetForTest has to clear the new flag and the count, or one test's time-out would leak into the next simulated process. The wording sits in an internal Summary method so that tests need not wait a minute. They should pin down the four texts above, the combination of a time-out with earlier failures, and that a timed completion after an ordinary Complete leaves the text at "started". It is also worth asserting that PreviousStartFailed is still true after completion, since it now depends on the kept count.

@@ -13,6 +13,8 @@
     private static readonly TimeSpan AutoCompleteAfter = TimeSpan.FromSeconds(60);
     private static readonly object Gate = new();
     private static bool _begun, _completed;
+    /// <summary>True when the minute ran out before anything else completed this start.</summary>
+    private static bool _timedOut;
 
     internal static string? PathForTest;
 
@@ -20,7 +22,11 @@
     internal static int PendingStarts { get; private set; }
 
     /// <summary>True when the start before this one (same build) never completed.</summary>
-    public static bool PreviousStartFailed { get; private set; }
+    public static bool PreviousStartFailed => FailedStartsBefore > 0;
+
+    /// <summary>Starts of this build in a row, right before this one, that never completed. Unlike
+    /// <see cref="PendingStarts"/> it is kept when this start completes.</summary>
+    internal static int FailedStartsBefore { get; private set; }
 
     private sealed class State
     {
@@ -43,7 +49,7 @@
             var state = Read();
             // Uncompleted starts of another build say nothing about this one.
             int pending = state.Version == BugConsent.CurrentAppVersion ? state.Pending : 0;
-            PreviousStartFailed = pending > 0;
+            FailedStartsBefore = pending;
             PendingStarts = pending + 1;
             Write(PendingStarts);
         }
@@ -52,24 +58,46 @@
     }
 
     /// <summary>Marks this start as completed; the count starts again from nothing.</summary>
-    public static void Complete()
+    public static void Complete() => Complete(timedOut: false);
+
+    /// <summary>Completes the start and keeps whether it was only the minute running out that did
+    /// so. The first completion decides; later ones change nothing.</summary>
+    internal static void Complete(bool timedOut)
     {
         lock (Gate)
         {
             if (!_begun || _completed) return;
             _completed = true;
+            _timedOut = timedOut;
             PendingStarts = 0;
             Write(0);
         }
     }
 
     /// <summary>Completes the start once the app has run a minute, whatever the start-up offers
-    /// are doing, and reports the start under "startup.guard".</summary>
+    /// are doing, and reports how the start went under "startup.guard".</summary>
     public static async Task CountAutoAsync()
     {
         await Task.Delay(AutoCompleteAfter);
-        Complete();
-        ServiceHealth.Ok("startup.guard", PreviousStartFailed ? "started; the start before this one did not complete" : "started");
+        Complete(timedOut: true);
+        ServiceHealth.Ok("startup.guard", Summary());
+    }
+
+    /// <summary>How this start went, in words: whether the start-up offers were done in time, and
+    /// how many starts in a row failed before it.</summary>
+    internal static string Summary()
+    {
+        lock (Gate)
+        {
+            string text = "started";
+            if (_timedOut)
+                text += $"; the start-up offers had not finished after {AutoCompleteAfter.TotalSeconds:0} seconds";
+            if (FailedStartsBefore == 1)
+                text += "; the start before this one did not complete";
+            else if (FailedStartsBefore > 1)
+                text += $"; the {FailedStartsBefore} starts before this one did not complete";
+            return text;
+        }
     }
 
     private static State Read()
@@ -99,6 +127,6 @@
     /// <summary>Forgets this process's begin and complete, so a test can start again.</summary>
     internal static void ResetForTest()
     {
-        lock (Gate) { _begun = _completed = false; PendingStarts = 0; PreviousStartFailed = false; }
+        lock (Gate) { _begun = _completed = _timedOut = false; PendingStarts = 0; FailedStartsBefore = 0; }
     }
 }
